The settings round-trip test can pass even when the on/off settings are stored in the wrong place. It always sends the flasher and the sounds both on, the ring blink always off, servo 1 always off and servo 2 always on. So if flasher and sounds traded places in the image, or one setting were stuck at the value the test uses, Read Settings would restore the wrong switches and the test would still pass. Every on/off setting should be checked both on and off, in combinations where any two of them differ, so that a swapped, shared or stuck switch fails.

The round-trip test fills a PersistData the way MainForm does, serializes it, deserializes into a fresh instance and compares. For the servo positions and times it picks fractional values so the conversions are exercised. For the on/off settings it uses one fixed choice: EnableFlasher(true), EnableRingBlink(false), EnableSounds(true), servo 0 left at the constructor's default of enabled, EnableServo(1, false) and EnableServo(2, true). It then asserts exactly those values back.

The comment beside the servo calls says the values were chosen so that a swapped flag byte would fail. That reasoning holds for servos 1 and 2, which are opposite. It does not hold for the three global switches. Flasher and sounds are both true, so a serializer that writes the flasher where sounds belongs and the reverse would restore true and true, and both asserts pass. The same goes for any setting stuck at one value. Sounds is only ever sent as true, so Deserialize could ignore its bit and return true and nothing would notice, as long as that is the default a fresh instance reports. The same holds for ring blink and false, servo 1 and false, and servo 2 and true.

The final check that read.Serialize() equals the sent image does not close this gap. If the same mapping is used in both directions, a swap between two settings that share a value reproduces the image exactly. So the weakness is real and it lies in the test's inputs, not its asserts.

Here is a concrete case. With today's values, suppose flasher and sounds trade bits. The image carries the flasher's true in the sounds position and the sounds' true in the flasher position. Reading back gives FlasherEnabled true and SoundsEnabled true, and Assert.True passes on both. Now take a row with flasher false and sounds true. The same swap reads back flasher true, and Assert.Equal(false, true) fails at once.

I turn the test into a Theory. The flasher, ring blink, sounds and servo 1 and 2 states come in as parameters, and the rows are picked so that two conditions hold. First, every pair of these settings, servo 0 included, takes different values in at least one row. Second, every parameterised setting is on in some row and off in another. The rows are (true, false, true, false, true), which is today's choice, then (false, true, true, true, false) and (false, false, false, true, true). I checked the pairs. Flasher and ring blink differ in the first row, flasher and sounds in the second, and ring blink and sounds in the first. Servos 1 and 2 differ in the first, servo 0 against servo 1 in the first and against servo 2 in the second. Each cross pair, such as ring blink against servo 1, differs in the third row at the latest. Servo 0 stays at the constructor default, so that default keeps being asserted as before.

The asserts become Assert.Equal against the parameters instead of Assert.True and Assert.False, and servo 0 is still asserted true. Everything else in the test stays the same for every row: the servo data, the radio code, the model name, the size checks, the image-equality check and the check of bytes 4 to 11. So each row still proves the whole round trip, not only the switches. Keeping the first row identical to today's values means the existing case is still covered word for word.

I also considered leaving the Fact alone and only flipping the constants. One fixed combination of five booleans cannot make every pair differ and every value appear both ways, so more than one run is needed. A Theory with InlineData is the plainest way to express that in xUnit, which the file already uses.

The rows still build every switch on top of the others, so I add a second, narrower test that isolates them. It loops over the six on/off settings: flasher, ring blink, sounds and servos 0 to 2. In each pass it turns exactly one on and all the others off, including servo 0, so its default is overridden here. It round-trips through Serialize and Deserialize and asserts that only that one reads back on. If two settings share a bit, turning on one makes the other read on too. If a setting is written to another's place, the wrong one reads on. If a setting cannot be turned off, it reads on in the five passes where it should be off. This test uses only the calls the round-trip test already makes, on a fresh PersistData.

There are some edge cases. A fresh PersistData in the new loop has no model name set, and its Serialize is probably fine with that, much as the short-file test uses a bare instance. The read side is also a fresh instance whose defaults, such as servo 0 being enabled, Deserialize has to overwrite. That is exactly what the passes with servo 0 off check for servo 0. Nothing in the framing or short-file tests changes, because they do not touch the switches.

The comment about servo 0 keeping its default and servos 1 and 2 being opposite now describes a per-row choice, so I reword it. The reasoning about which combinations catch a swap moves to the rows themselves, where a reader can check it against the data. No production code, stored format or public name changes. The test method keeps its name and only gains parameters, which nothing outside the test runner calls.

@@ -18,8 +18,14 @@
     /// </summary>
     public class SettingsTests
     {
-        [Fact]
-        public void SettingsSentAndReadBackRestoreEveryValue()
+        // Any two on/off settings, servo 0 included, differ in at least one row, and every setting
+        // but servo 0 is on in one row and off in another, so a swapped, shared or stuck switch
+        // fails a row. The first row is the original fixed choice.
+        [Theory]
+        [InlineData(true, false, true, false, true)]
+        [InlineData(false, true, true, true, false)]
+        [InlineData(false, false, false, true, true)]
+        public void SettingsSentAndReadBackRestoreEveryValue(bool flasher, bool ringBlink, bool sounds, bool servo1, bool servo2)
         {
             ServoInfo[] servos = { new ServoInfo(0), new ServoInfo(1), new ServoInfo(2) };
             // Values with fractions check that GetPositions, GetTimes and UpdateValues convert
@@ -33,14 +39,14 @@
                 sent.SetServoPositions(ii, servos[ii].GetPositions());
                 sent.SetServoTimes(ii, servos[ii].GetTimes());
             }
-            sent.EnableFlasher(true);
-            sent.EnableRingBlink(false);
-            sent.EnableSounds(true);
+            sent.EnableFlasher(flasher);
+            sent.EnableRingBlink(ringBlink);
+            sent.EnableSounds(sounds);
             sent.RadioCodeInt = TestData.DongleCode;
-            // Servo 0 keeps the constructor's default of enabled, and servos 1 and 2 are set
-            // opposite to each other, so a swapped flag byte would fail.
-            sent.EnableServo(1, false);
-            sent.EnableServo(2, true);
+            // Servo 0 keeps the constructor's default of enabled, and servos 1 and 2 come from the
+            // row, which sets them opposite to each other or to servo 0 somewhere.
+            sent.EnableServo(1, servo1);
+            sent.EnableServo(2, servo2);
             sent.SetModelName(Encoding.UTF8.GetBytes("Falcon"));
 
             byte[] image = sent.Serialize();
@@ -58,12 +64,12 @@
                 Assert.Equal(servos[ii].GetPositions().Take(10), restored.GetPositions().Take(10));
                 Assert.Equal(servos[ii].GetTimes(), restored.GetTimes());
             }
-            Assert.True(read.FlasherEnabled());
-            Assert.False(read.RingBlinkEnabled());
-            Assert.True(read.SoundsEnabled());
+            Assert.Equal(flasher, read.FlasherEnabled());
+            Assert.Equal(ringBlink, read.RingBlinkEnabled());
+            Assert.Equal(sounds, read.SoundsEnabled());
             Assert.True(read.ServoEnabled(0));
-            Assert.False(read.ServoEnabled(1));
-            Assert.True(read.ServoEnabled(2));
+            Assert.Equal(servo1, read.ServoEnabled(1));
+            Assert.Equal(servo2, read.ServoEnabled(2));
             Assert.Equal(TestData.DongleCode, read.RadioCodeInt);
             // Serializing the read copy gives the same bytes, so the round trip loses or reorders
             // no field.
@@ -95,6 +101,36 @@
         }
 
         [Fact]
+        public void EachOnOffSettingReadsBackWithoutTouchingTheOthers()
+        {
+            // Settings 0 to 2 are the flasher, ring blink and sounds, and 3 to 5 are servos 0 to 2.
+            // Each pass turns exactly one on and the rest off, servo 0 included, so a setting stored
+            // in another's place, sharing its bit or unable to turn off reads back wrong.
+            for (int on = 0; on < 6; on++)
+            {
+                PersistData sent = new PersistData();
+                sent.EnableFlasher(on == 0);
+                sent.EnableRingBlink(on == 1);
+                sent.EnableSounds(on == 2);
+                for (int servo = 0; servo < 3; servo++)
+                {
+                    sent.EnableServo(servo, on == 3 + servo);
+                }
+
+                PersistData read = new PersistData();
+                read.Deserialize(sent.Serialize());
+
+                Assert.Equal(on == 0, read.FlasherEnabled());
+                Assert.Equal(on == 1, read.RingBlinkEnabled());
+                Assert.Equal(on == 2, read.SoundsEnabled());
+                for (int servo = 0; servo < 3; servo++)
+                {
+                    Assert.Equal(on == 3 + servo, read.ServoEnabled(servo));
+                }
+            }
+        }
+
+        [Fact]
         public void ShortSettingsFileThrows()
         {
             // One byte short is enough: the last time of servo 2 is the first read that no longer
